The three rating and store-link entry points each repeat the same sequence: build a navigation tracking event, send it, then sometimes open a store link. Two of them open a link and one does not, and the difference is easy to miss. The publisher search link is also written inline inside a method, while the package link sits with the other settings at the top of the class. I want the track-then-open behaviour to live in one place, with both store links kept together as settings. Callers must see exactly what they see today: the same events, labels, links and order.

Today `f_AssessMyGames`, `f_AssessSite` and `f_AssessGoogle` each build a `GAB_Event` in the `GoTo` category, pass it to `GAB.f_Track_Event`, and then either call `Application.OpenURL` or stop. `f_AssessMyGames` opens a publisher search link that is written as a literal in the call. `f_AssessGoogle` opens `M_GOOGLE_URL_PACKAGE`. `f_AssessSite` only tracks. The sequence is the same in all three, and the "Переходим по ссылке" comment is copied wherever a link is opened. Whether a given method also navigates is something you only notice by reading to the end of its body.

The awkwardness comes from the sequence being copied rather than shared. If the rule changes, for example that tracking must always come before navigation or that a missing link means track only, it has to be changed in three places. The inline link is a second small problem. Every other identifier and link that the class depends on is a private constant at the top, and this one is buried in a method body.

I plan to add one private static helper in the rating region. It takes the finished event and a link. It sends the event, and then it opens the link only if the link is not null or empty. Each public method becomes a single call that passes its own event and its own link, with `null` for the track-only case. The publisher search link moves into a private constant next to `M_GOOGLE_URL_PACKAGE`, holding the same text.

I considered having the helper take only the action and the label and build the event itself, because `GoTo` and the trailing `0` are repeated too. The constructor is also called elsewhere in the class with a plain SKU string in the action position. That suggests its second parameter is probably flexible in some way I would have to check, so typing the helper on the nested action type is a guess I do not want to make. Passing the whole event keeps every constructor call exactly as it is now and still removes the duplicated tracking and navigation step. I also leave the purchase tracking in `f_OnPurchase` alone. It follows a different pattern, a transaction plus an event, and it is billing code.

Order matters and stays fixed. The helper sends the event before it looks at the link, so `f_AssessMyGames` and `f_AssessGoogle` still track first and open second, as the summary comment on `f_AssessMyGames` says. The early return for an empty link is the only new branch, and only `f_AssessSite` reaches it, with `null`. Today that method never calls `OpenURL` either, so its summary "Only sends the tracking event; no page is opened" stays true. The comments above the methods stay correct, and I give the helper its own short summary explaining that an empty link means track only.

Two concrete traces. Calling `f_AssessSite()` today sends an event with action `AssessSite` and label "OK", then returns. Under the new lines it sends that same event and the helper returns at the emptiness check without navigating. Calling `f_AssessGoogle()` today sends action `AssessGoogle` with label "RATED" and then opens `M_GOOGLE_URL_PACKAGE`. Under the new lines the same event goes out first and the same constant is opened next. `f_AssessMyGames()` opens the new publisher constant, whose value is the literal it used before.

The public signatures and names do not change, so the existing calls to the three assess methods still compile and behave the same. The helper is private, so nothing outside the class can start to depend on it. No stored format or tracking payload changes: the category, actions, labels and values are passed through untouched.

A test should pin down three things. First, `f_AssessSite` never triggers navigation. Second, the other two methods each open their respective link, exactly once, after their event has been recorded. Third, the labels stay "OK" and "RATED" as they are now. If the tracking layer can be observed in tests, it is also worth asserting that each method emits exactly one event, so the shared helper does not accidentally double-send.

@@ -17,6 +17,7 @@
 	private const string M_SERVICE_ID ="";
 	
 	private const string M_GOOGLE_URL_PACKAGE = "market://details?id=com.TalvoNor.ForBoys";
+	private const string M_GOOGLE_URL_PUBLISHER = "market://search?q=pub:TalvoNor";
 	
 	private static BannerPosition.PositionType M_BANNER_POSITION = BannerPosition.PositionType.TopCenter;
 	
@@ -106,22 +107,30 @@
 	/// Sends a tracking event first, then opens the store search page.
 	/// </summary>
 	public static void f_AssessMyGames(){
-		GAB.f_Track_Event (new GAB_Event(GAB_Event.Category.GoTo, GAB_Event.ActionGoTo.AssessMyGame, "OK", 0));
+		f_TrackGoTo(new GAB_Event(GAB_Event.Category.GoTo, GAB_Event.ActionGoTo.AssessMyGame, "OK", 0), M_GOOGLE_URL_PUBLISHER);
+	}
+	/// <summary>
+	/// Only sends the tracking event; no page is opened.
+	/// </summary>
+	public static void f_AssessSite(){
+		f_TrackGoTo(new GAB_Event(GAB_Event.Category.GoTo, GAB_Event.ActionGoTo.AssessSite, "OK", 0), null);
+	}
+	public static void f_AssessGoogle(){
+		f_TrackGoTo(new GAB_Event(GAB_Event.Category.GoTo, GAB_Event.ActionGoTo.AssessGoogle, "RATED", 0), M_GOOGLE_URL_PACKAGE);
+	}
+	
+	/// <summary>
+	/// Sends the tracking event first, then opens the link. A null or empty link only tracks.
+	/// </summary>
+	private static void f_TrackGoTo(GAB_Event _event, string _url){
+		GAB.f_Track_Event (_event);
+		
+		if( string.IsNullOrEmpty(_url) ){
+			return;
+		}
 		
 		// Переходим по ссылке
-		Application.OpenURL("market://search?q=pub:TalvoNor");
-	}
-	/// <summary>
-	/// Only sends the tracking event; no page is opened.
-	/// </summary>
-	public static void f_AssessSite(){
-		GAB.f_Track_Event (new GAB_Event(GAB_Event.Category.GoTo, GAB_Event.ActionGoTo.AssessSite, "OK", 0));
-	}
-	public static void f_AssessGoogle(){
-		GAB.f_Track_Event (new GAB_Event(GAB_Event.Category.GoTo, GAB_Event.ActionGoTo.AssessGoogle, "RATED", 0));
-		
-		// Переходим по ссылке
-		Application.OpenURL( M_GOOGLE_URL_PACKAGE );
+		Application.OpenURL(_url);
 	}
 	
 	#endregion
